SSize spells out the same rules several times. The rule for turning a length into device pixels is written once for the width and again for the height, and the shorter constructors each repeat the field assignments along with the default height and weight. Anyone changing a default or the scaling has to find every copy, and a missed one gives sizes that disagree. Each rule should live in one place, with the special values and the defaults documented. Nothing changes for callers: same constructors, same defaults, same converted sizes, including match-parent, wrap-content and zero.

SSize is a small value holder, but it states its own rules more often than it needs to. ConvertedSize builds a second SSize through an object initializer, and inside it the expression that scales a positive number by SmartUtil.PixelWidth and passes anything else through appears twice, once for Width and once for Height. The two lines differ only in the field they read.

The constructors have the same trouble in another form. The empty one, the one taking a width and the one taking a width and a height each assign all three fields. WRAP_CONTENT as the default height is written in two of them, and a weight of 0 in all three. Nothing ties these copies together, so a maintainer who changes one default can easily leave another behind.

The cause is simply that the shorter forms do not build on the longer ones. C# already has the right tool: a constructor can hand over to another with this(...). The empty constructor can pass MATCH_PARENT to the width constructor, that one can add WRAP_CONTENT and pass on to the width and height constructor, and that one can add the weight of 0 and pass on to the three-argument constructor. Every default then stands exactly once, at the step where it is introduced.

I considered collapsing everything into one constructor with optional parameters, and I reject it. Default values of optional parameters are compiled into the calling code, which matters when the callers probably sit in separate assemblies. The type also marks members with XmlIgnore, so it is probably handled by the XML serializer, which needs a real parameterless constructor. Keeping the overloads and chaining them avoids both questions, and calls such as new SSize(200), new SSize(50, 50) and new SSize(0, -2, 1) resolve just as they do today.

For the conversion I want a private static method that takes one length and returns it in device pixels, called once for the width and once for the height. The same PixelWidth factor is used for heights now, which looks odd at first sight, but it is the existing behaviour and callers build layout parameters from the result. I keep it and say so in the comment, so that nobody takes it for a slip of the refactoring. The method stays private because its only job is to serve ConvertedSize.

With the helper in place, ConvertedSize no longer needs an initializer that first runs the empty constructor and then overwrites all three fields. It can call the three-argument constructor directly, and the whole property fits an expression body. The lazy assignment to convertedSize stays: the first read creates the converted object and later reads return that same one. That also means a Width changed after the first read is still not reflected in the converted copy. This is a separate question of behaviour, and I leave it alone here.

Take new SSize(50, 50) and suppose the pixel factor is 1.5. Today the initializer computes 75 for Width and 75 for Height and copies the weight of 0. Afterwards the helper receives 50 twice, returns 75 twice, and the constructor stores 75, 75 and 0. With a width of 65 the product is 97.5 and the cast to int cuts it to 97, both before and after, because the multiplication and the cast are carried over in the same form.

The more delicate input is new SSize(0, -2, 1), which callers use for panels that share space by weight. Neither 0 nor -2 is greater than 0, so today both pass through unscaled and the converted size is 0, -2 and 1. The helper keeps the strict comparison with 0, so the result is identical. Loosening or dropping that test would be a real fault, since -2 times 1.5 is -3, which no longer means wrap content.

That dependency is worth writing down. MATCH_PARENT is -1 and WRAP_CONTENT is -2, and the conversion works only because both are negative and therefore never scaled. At the moment the constants carry no comment at all. I give each a short summary saying what it stands for and that it is not scaled. The summaries of the shorter constructors should likewise name the defaults they apply, because their bodies become empty and no longer show them.

Compatibility is straightforward. The constants keep their names and values, ConvertedSize keeps its type and its XmlIgnore attribute, and the public constructors keep their signatures. The new method is private, so it does not become part of what the type offers or of what a serializer would pick up. Layout code that reads ConvertedSize.Width or WidthDip gets the numbers it gets now.

A test should pin the defaults and the conversion separately. For the defaults, new SSize() should give -1, -2 and 0, new SSize(200) should give 200, -2 and 0, and new SSize(100, SSize.WRAP_CONTENT) should give 100, -2 and 0. For the conversion, a positive width and height should both be scaled by the factor and truncated, while -1, -2 and 0 should come back untouched in either position and the weight should carry over. Reading ConvertedSize twice should also return the same instance.

@@ -8,7 +8,13 @@
     public class SSize : ICloneable
     {
         #region Attributes
+        /// <summary>
+        /// Takes the whole space of the parent. It is not a length, so it is never scaled
+        /// </summary>
         public const int MATCH_PARENT = -1;
+        /// <summary>
+        /// Takes the space that the content needs. It is not a length, so it is never scaled
+        /// </summary>
         public const int WRAP_CONTENT = -2;
 
         // holds the width and height for a single View
@@ -21,19 +27,8 @@
         private SSize convertedSize;
 
         [System.Xml.Serialization.XmlIgnore]
-        public SSize ConvertedSize
-        {
-            get
-            {
-                return convertedSize ?? (convertedSize =
-                           new SSize
-                           {
-                               Width = Width > 0 ? (int) (SmartUtil.PixelWidth*Width) : Width,
-                               Height = Height > 0 ? (int) (SmartUtil.PixelWidth*Height) : Height,
-                               Weight = Weight
-                           });
-            }
-        }
+        public SSize ConvertedSize => convertedSize ?? (convertedSize =
+            new SSize(ToDevicePixels(Width), ToDevicePixels(Height), Weight));
 
         /// <summary>Width in pixels of the device (the converted size)</summary>
         [System.Xml.Serialization.XmlIgnore]
@@ -43,34 +38,25 @@
         public int HeightDip => ConvertedSize.Height;
         #endregion
         /// <summary>
-        /// Empty constructor
+        /// Empty constructor, the width is MATCH_PARENT, the height is WRAP_CONTENT and the weight is 0
         /// </summary>
-        public SSize()
+        public SSize() : this(MATCH_PARENT)
         {
-            Width = SSize.MATCH_PARENT;
-            Height = SSize.WRAP_CONTENT;
-            Weight = 0;
         }
         /// <summary>
-        /// SSize Constructor
+        /// SSize Constructor, the height is WRAP_CONTENT and the weight is 0
         /// </summary>
         /// <param name="width">SSize Width</param>
-        public SSize(int width)
+        public SSize(int width) : this(width, WRAP_CONTENT)
         {
-            Width = width;
-            Height = SSize.WRAP_CONTENT;
-            Weight = 0;
         }
         /// <summary>
-        /// SSize Constructor
+        /// SSize Constructor, the weight is 0
         /// </summary>
         /// <param name="width">SSize Width</param>
         /// <param name="height">SSize Height</param>
-        public SSize(int width, int height)
+        public SSize(int width, int height) : this(width, height, 0)
         {
-            Width = width;
-            Height = height;
-            Weight = 0;
         }
         /// <summary>
         /// SSize Constructor
@@ -85,6 +71,19 @@
             Weight = weight;
         }
 
+        #region conversion
+        /// <summary>
+        /// Converts a length to device pixels, with the same factor for widths and heights.
+        /// MATCH_PARENT, WRAP_CONTENT and 0 are returned as they are
+        /// </summary>
+        /// <param name="length">Width or height of a SSize</param>
+        /// <returns>The length in device pixels</returns>
+        private static int ToDevicePixels(int length)
+        {
+            return length > 0 ? (int) (SmartUtil.PixelWidth*length) : length;
+        }
+        #endregion
+
         #region override and manage equals / copies
         /// <summary>
         /// Clones a SSize
